Binding a command line option directly to a field or property only works in the simplest case, where the member belongs to the object passed as the container. If the member sits on a nested settings object, the option cannot read or write it, and a lambda with a conversion in it fails with a bare cast error. Callers also have to pass the owning object by hand even though the lambda already names it. Binding should work for nested members and conversions, with or without an explicit container. Properties that cannot be written should be rejected when the option is created.

The reflective factory `Create<T>(object container, Expression<Func<T>> expression, ...)` is how a program ties an option to one of its own fields or properties. Today it casts `expression.Body` straight to `MemberExpression`, takes its `Member`, and then reads and writes that member on `container` through `prop.GetValue(container)`, `prop.SetValue(container, val)`, or the `FieldInfo` equivalents. The object the lambda actually names is thrown away. Only the `MemberInfo` survives.

That is fine for `() => m_Count` written inside the class that is also passed as the container. It breaks as soon as the member lives one level down. Take `Create(this, () => m_Settings.Verbose)`, where `Verbose` is a bool field of a settings class. The member found is `Verbose`, declared on the settings type, and the first `field.GetValue(container)` passes `this`, which is not a settings object. Reflection then throws an argument exception from inside option construction. The same thing happens with a property, and the property branch makes that reflective call twice, because a stray `prop.GetValue(container);` sits before the real one and its result is discarded.

The second gap is the blind cast. When `T` is wider than the member's type, the compiler wraps the member access in a Convert node. `Create<object>(this, () => m_Count)` on an int field is one case, since boxing always produces one. The cast to `MemberExpression` then throws an InvalidCastException. The assertion at the bottom of the method, with `UtilityError.MustBeAMemberOrAField`, exists for exactly this kind of misuse and is never reached.

The third gap is a property with no setter. It is accepted silently. The parser resets every option with `opt.Value = opt.DefaultValue`, so `prop.SetValue` fails on the first parse, far from the line that made the mistake.

My fix keeps the `MemberExpression` the lambda carries instead of only its member, and works out the owner from it. A small helper unwraps Convert and ConvertChecked nodes, but only while the converted type is assignable from the operand's type. That covers boxing and reference widening, where the member's value passes through unchanged. It does not strip `() => (long)m_IntField`: the unboxing cast `(T)field.GetValue(...)` would fail for that, so it is better reported as "not a member or field". If no member expression remains, the existing `MustBeAMemberOrAField` assertion fires, now with the text of the expression body because there is no member name to show, followed by `return null` as the method already does at its end.

The owner comes from a second helper that returns a `Func<object>`. A null `Expression` on the member expression means a static member, so the owner is null, which is what reflection wants and what the old code achieved by ignoring the container. If a container is passed and `member.DeclaringType.IsInstanceOfType(container)` holds, the helper returns that container. That keeps every existing call exactly as it behaves now, including the unusual case where the lambda names another instance of the same type. Only when the container is missing or does not fit does the helper turn to the expression. A constant owner, which is what `() => m_Count` becomes since `this` is captured as a constant, is taken as is. Anything else, such as `this.m_Settings`, is compiled once into a delegate and evaluated on every get and set.

Evaluating the owner each time, rather than snapshotting it when the option is created, is deliberate. A program may replace its settings object after building the option table, for example after loading a configuration file. The option should follow the field, not hold on to an object that no longer matters.

I also add an overload without the container, `Create<T>(expression, description, optionName, flags)`, which forwards with a null container. Its first parameter is an expression, so it cannot clash with `Create<T>(string name, T defaultValue, string description, flags)`, and a lambda has no conversion to object, so it cannot be confused with the container overload. The forwarding call casts null to object anyway so that the intended overload is obvious to a reader.

There is an alternative the code itself suggests: require callers to always pass the right container, and just turn the reflection failure into a clear assertion. That keeps the factory rigid for no gain. The lambda already says where the member is, and dropping that information is the root of the problem. Compiling the whole lambda for the getter would also cover reads, but it gives no way to write, and the option needs both. Keeping `PropertyInfo` and `FieldInfo` for the access and evaluating only the owner gives symmetric reads and writes.

There are a few edge cases. If the owner evaluates to null, for example `m_Settings` not yet assigned, the accessor asserts with the member name through `DebuggingNoTranslate.AlwaysAssert`, the same message helper the typed `Value` getter uses, instead of letting reflection throw a target exception. If the owner expression has a value type, such as a struct field, writes would land on a boxed copy and be lost without a sound, so I reject that when the option is created. Constant-valued members such as `const` fields are inlined by the compiler as constants, not member accesses, so they still fall into the "not a member or field" assertion. Members declared on a base class pass the `IsInstanceOfType` check when the container is a derived instance, as before.

Here is how the examples come out. `Create(this, () => m_Count)` with an int field: before and after, the option is named "Count", the default is read from `this`, and writes go to `this`. `Create(this, () => m_Settings.Verbose)` with `Verbose` false: today it throws during construction. With the change, `this` is not a settings instance, so the owner is evaluated as `this.m_Settings`, the option is named "Verbose" with default false, and `Set(true)` writes `m_Settings.Verbose`. `Create(() => m_Settings.Verbose, "Print more")` gives the same option without naming the container. `Create<object>(this, () => m_Count)` no longer throws an InvalidCastException and binds to `m_Count`.

The getter-only property check is the one change existing callers could notice, and only callers who are already broken. Such an option would fail on the first parse anyway, because every option gets its default written back. Now it fails at creation, with the option and property names in the message. The doubled `prop.GetValue` call goes away as part of rewriting the property branch. Nothing in `CommandDescription`, the option fields, or the parser's use of `Value`, `DefaultValue`, `OptionType` and `Specified` changes.

Tests should pin down several cases. The plain `() => m_Field` case must still read and write the container. A nested field and a nested property must round-trip through `Set` and `Value`. Replacing the nested owner after creation must redirect reads. A boxed `Create<object>` must bind. `() => (long)m_IntField` must hit the "not a member or field" assertion. A getter-only property and a struct-typed owner must both assert at creation. The container-less overload must give the same results as passing `this`.

@@ -153,6 +153,23 @@
             return new CommandLineOption<T>(name, defaultValue, description, flags);
         }
 
+        /// <summary>
+        /// Create an option bound to a field or property.  The object owning the member is taken from the
+        /// expression itself, so both "() => m_Count" and "() => m_Settings.Count" can be used.
+        /// </summary>
+        public static CommandLineOption<T> Create<T>(
+            System.Linq.Expressions.Expression<Func<T>> expression,
+            string description = "",
+            string optionName = null,
+            CommandOptionFlag flags = CommandOptionFlag.None)
+        {
+            return Create<T>((object)null, expression, description, optionName, flags);
+        }
+
+        /// <summary>
+        /// Create an option bound to a field or property.  If container is the object declaring the member it is
+        /// used to read and write it, otherwise the owning object is evaluated from the expression on each access.
+        /// </summary>
         public static CommandLineOption<T> Create<T>(
             object container,
             System.Linq.Expressions.Expression<Func<T>> expression,
@@ -161,26 +178,37 @@
             CommandOptionFlag flags = CommandOptionFlag.None)
         {
 
-            MemberInfo member = ((System.Linq.Expressions.MemberExpression)expression.Body).Member;
+            System.Linq.Expressions.MemberExpression memberExpression = GetMemberExpression(expression.Body);
+            if (memberExpression == null)
+            {
+                Debugging.AlwaysAssertNoStack(UtilityError.MustBeAMemberOrAField, false, expression.Body.ToString());
+                return null;
+            }
+
+            MemberInfo member = memberExpression.Member;
             optionName = optionName ?? member.Name;
             if (optionName.StartsWith("m_"))
             {
                 optionName = optionName.Substring(2);
             }
 
+            Func<object> getOwner = CreateOwnerAccessor(container, member, memberExpression.Expression);
+
             if (member is PropertyInfo)
             {
                 PropertyInfo prop = member as PropertyInfo;
-                prop.GetValue(container);
+                DebuggingNoTranslate.AlwaysAssert(prop.CanWrite,
+                    "Option {0} is bound to property {1} which has no setter",
+                    optionName, member.Name);
 
                 return new CommandLineOption<T>(
                     optionName,
-                    (T)prop.GetValue(container),
+                    (T)prop.GetValue(getOwner()),
                     description,
                     flags)
                 {
-                    m_GetValue = () => (T)prop.GetValue(container),
-                    m_SetValue = (val) => prop.SetValue(container, val)
+                    m_GetValue = () => (T)prop.GetValue(getOwner()),
+                    m_SetValue = (val) => prop.SetValue(getOwner(), val)
                 };
             }
 
@@ -189,17 +217,74 @@
                 FieldInfo field = member as FieldInfo;
                 return new CommandLineOption<T>(
                     optionName,
-                    (T)field.GetValue(container),
+                    (T)field.GetValue(getOwner()),
                     description,
                     flags)
                 {
-                    m_GetValue = () => (T)field.GetValue(container),
-                    m_SetValue = (val) => field.SetValue(container, val)
+                    m_GetValue = () => (T)field.GetValue(getOwner()),
+                    m_SetValue = (val) => field.SetValue(getOwner(), val)
                 };
             }
 
             Debugging.AlwaysAssertNoStack(UtilityError.MustBeAMemberOrAField, false, member.Name);
             return null;
+        }
+
+        /// <summary>
+        /// Return the member access in the body of an option expression, looking through conversions
+        /// which do not change the value (boxing or reference conversions), or null if there is none
+        /// </summary>
+        static System.Linq.Expressions.MemberExpression GetMemberExpression(System.Linq.Expressions.Expression body)
+        {
+            while ((body.NodeType == System.Linq.Expressions.ExpressionType.Convert ||
+                    body.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked) &&
+                   body.Type.IsAssignableFrom(((System.Linq.Expressions.UnaryExpression)body).Operand.Type))
+            {
+                body = ((System.Linq.Expressions.UnaryExpression)body).Operand;
+            }
+
+            return body as System.Linq.Expressions.MemberExpression;
+        }
+
+        /// <summary>
+        /// Return a function giving the object whose member the option reads and writes
+        /// </summary>
+        static Func<object> CreateOwnerAccessor(object container, MemberInfo member, System.Linq.Expressions.Expression ownerExpression)
+        {
+            // Static members have no owner
+            if (ownerExpression == null)
+            {
+                return () => null;
+            }
+
+            // The caller passed the object declaring the member, so use it as before
+            if (container != null && member.DeclaringType.IsInstanceOfType(container))
+            {
+                return () => container;
+            }
+
+            if (ownerExpression is System.Linq.Expressions.ConstantExpression)
+            {
+                object constantOwner = ((System.Linq.Expressions.ConstantExpression)ownerExpression).Value;
+                return () => constantOwner;
+            }
+
+            DebuggingNoTranslate.AlwaysAssert(!ownerExpression.Type.IsValueType,
+                "Cannot bind an option to {0} because it belongs to value type {1}",
+                member.Name, ownerExpression.Type.Name);
+
+            // Evaluate the owner on each access, so that "() => m_Settings.Count" follows m_Settings if it is replaced
+            Func<object> evaluate = System.Linq.Expressions.Expression.Lambda<Func<object>>(
+                System.Linq.Expressions.Expression.Convert(ownerExpression, typeof(object))).Compile();
+
+            return () =>
+            {
+                object owner = evaluate();
+                DebuggingNoTranslate.AlwaysAssert(owner != null,
+                    "Cannot access {0} because the object that owns it is null",
+                    member.Name);
+                return owner;
+            };
         }
 
         /// <summary>
